Today the price calculation only runs one way: from a cost and a profit percentage to a sale price. When a price is typed in or imported, nothing can tell which profit percentage it really leaves over its cost, although the company's own formula and taxes decide that.

We need to ask for that percentage, given cost, price, VAT, consumption tax, presentation and whether it is a POS price. It must follow the company's margin or markup setting, go negative when selling at a loss, and give no value where the formula has none. Calculated sale prices must not change.

CalculatePrice goes in one direction only. It takes Costo, applies the pUti percentage when CalculeUtilidad is set, adds the POS taxes and finishes with MatheUtility.RoundCustom. The opposite question, which percentage a finished price represents, has no answer here. It matters because both callers I know of, ArticleIntegrationManager and PriceCRUDHelper, start from an existing price value, pass a null percentage and false for CalculeUtilidad, and only want the taxes on top. In those cases the price is settled first and the profit is a consequence nobody computes.

The percentage cannot be worked out safely by whoever holds the price, because it depends on infoPrecEmpre. With CalcPrecioConRentabilidad the figure is a margin on the price, otherwise it is a markup on the cost, and the existing comment shows how far apart they are: cost 80 at 20% becomes 100 one way and 96 the other. A POS price also carries VAT and a consumption tax multiplied by the presentation factor. All of that knowledge already lives in this class, so the inverse belongs beside the forward calculation, as a public CalculateUtilidad.

I considered searching for the percentage by calling CalculatePrice repeatedly until it hits the target, but rounding makes many percentages land on the same price, so the result would be arbitrary. Plain algebra is better: take off the consumption tax, divide by the VAT factor, then compare the net price with the cost. The order has to mirror the forward one, where the consumption tax is added after VAT and so is not itself taxed. To keep both directions on the same per-presentation amount, I move the factor lookup and the multiplication into GetImpoconsumoPresentacion. CalculatePrice still does the lookup first and unconditionally, as it does now, and still adds the amount only for POS prices with a non-zero tax.

Take cost 80, VAT 19, no consumption tax, a POS price and the margin setting. A 20% percentage takes the cost to 100 and VAT brings it to 119 before the custom rounding. Today there is no way back from 119 to 20. With the new method, 119 / 1.19 is 100, and (100 - 80) / 100 * 100 gives 20. If there is also a consumption tax of 50 per unit and the presentation factor is 6, the price is 419; taking off 300 first leads to the same 20.

Rounding means the inverse will not always return the percentage that was typed. Under markup, 96 with 19% VAT is 114.24, and decimal.Round makes it 114. Going back from 114 gives a net price of about 95.80 and a markup of about 19.75. I think that is the right answer, since it describes the price actually charged, not the intention behind it. I leave the result unrounded so the caller can choose how many decimals to display.

The divisor needs care. For margin it is the net price, for markup it is the cost, and either may be zero: an article with no cost yet, or a price that the consumption tax consumes entirely. A percentage of zero or of a negative base means nothing, and returning 0 would look like selling at cost, so the method returns null there. A loss is different and stays a real number: cost 80 against a net price of 50 gives -60 as a margin and -37.5 as a markup.

Tests should pin the 119 and 419 cases under margin, the 114 case under markup, both loss figures, and null for a zero cost under markup and for a price no greater than its consumption tax under margin. A non-POS price should ignore both taxes. A few CalculatePrice results with a presentation factor above one should also be fixed, to prove that sharing the tax amount leaves sale prices alone. Since the two directions now depend on each other, I also note by the margin comment that they must change together.

@@ -2,6 +2,7 @@
  * Turns a cost into a sale price using company settings fixed at construction. It adds margin, and
  * for POS prices adds VAT and a per-unit consumption tax. It then rounds through
  * MatheUtility.RoundCustom.
+ * CalculateUtilidad goes the other way: it tells which percentage a given price leaves over a cost.
  */
 using System;
 using ERP.DAL.Core;
@@ -28,13 +29,13 @@
         public decimal CalculatePrice(decimal Costo, decimal piva, decimal vrimpoconsumo, int? PresentacionID, decimal? pUti, bool EsPos, decimal? RedondearA, bool CalculeUtilidad = true)
         {
 
-            PresentationUnitsUtility putit = new PresentationUnitsUtility(OC);
-            int Factorpre = putit.GetFactorPresentation(PresentacionID);
+            decimal vrImpoPresentacion = GetImpoconsumoPresentacion(vrimpoconsumo, PresentacionID);
             decimal vrPuti = pUti.GetValueOrDefault();
             if (CalculeUtilidad)
             {
                 // Margin on price: cost 80 at 20% gives 80/0.8 = 100, whereas markup below gives
-                // 96. The 99.99 cap keeps the divisor above zero.
+                // 96. The 99.99 cap keeps the divisor above zero. CalculateUtilidad undoes both
+                // formulas, so they must change together.
                 if (infoPrecEmpre.CalcPrecioConRentabilidad)
                 {
                     if (vrPuti >= 100)
@@ -49,7 +50,7 @@
                 Costo = decimal.Round(Costo * (1 + piva / 100));
             
             if ((EsPos) && vrimpoconsumo != 0)
-                Costo = Costo + (vrimpoconsumo * Factorpre);
+                Costo = Costo + vrImpoPresentacion;
 
             if (!RedondearA.HasValue)            
                 RedondearA = infoPrecEmpre.FactorRedondPrecio;
@@ -57,5 +58,33 @@
             Costo = MatheUtility.RoundCustom(Costo,(int)RedondearA.Value, infoPrecEmpre.FormulaRedondPrecios);
             return Costo;
         }
+
+        // Percentage that Precio leaves over Costo, as margin or markup according to the company
+        // setting. It is negative when selling at a loss, and null when the amount the percentage
+        // refers to (net price for margin, cost for markup) is not above zero.
+        public decimal? CalculateUtilidad(decimal Costo, decimal Precio, decimal piva, decimal vrimpoconsumo, int? PresentacionID, bool EsPos)
+        {
+            decimal vrNeto = Precio;
+            if (EsPos)
+            {
+                // CalculatePrice adds the consumption tax after VAT, so it comes off first.
+                vrNeto = vrNeto - GetImpoconsumoPresentacion(vrimpoconsumo, PresentacionID);
+                vrNeto = vrNeto / (1 + piva / 100);
+            }
+
+            decimal vrBase = infoPrecEmpre.CalcPrecioConRentabilidad ? vrNeto : Costo;
+            if (vrBase <= 0)
+                return null;
+
+            return (vrNeto - Costo) / vrBase * 100;
+        }
+
+        // The consumption tax is given per unit; a presentation holds several units.
+        private decimal GetImpoconsumoPresentacion(decimal vrimpoconsumo, int? PresentacionID)
+        {
+            PresentationUnitsUtility putit = new PresentationUnitsUtility(OC);
+            int Factorpre = putit.GetFactorPresentation(PresentacionID);
+            return vrimpoconsumo * Factorpre;
+        }
     }
 }
